The coordinate system manager handles geodata files strictly one at a time: one call says whether a single file exists, another downloads a single file. A coordinate system can depend on several files, so callers must loop, skip what is already there and track each outcome themselves. Let callers hand over a whole set of file names, learn which are missing, and download only those, one after another, getting the outcome per file. Empty names are ignored and repeated names count once. Cancelling stops before the next file. Existing calls and manager implementations must keep working unchanged.

The contract has two members for geodata files. GeofileExists takes one fileName and returns a bool, and DownloadGeodataAsync takes one fileName, a progress reporter and a token, and yields one ReturnCode. Nothing connects the two, and nothing accepts more than one name. The service layer passes a single file name straight through to the download, so any code that needs several files has to write the loop, the existence check and the result bookkeeping itself.

That matters because the geoid model, the shift grid and the adjustment grids of a coordinate system are probably separate files. Preparing one system for offline work then means asking about each file and fetching the absent ones. If every caller writes that by hand, they will differ on repeated names, on what happens after one failure and on when cancellation takes effect.

The obvious place for the new operations is the interface itself, but a plain new member would break CrsManager, which implements ICrsManager, and any test double too. A default interface body would avoid that only if the target framework supports it, which I would have to check first. Extension methods next to the interface work either way, and both operations can be expressed entirely through GeofileExists and DownloadGeodataAsync. So I add a static class, CrsManagerGeodataExtensions, with GetMissingGeofiles and DownloadMissingGeodataAsync, and no implementer has to change.

Take the names "geoid.ggf", "", "shift.dgf" and "shift.dgf", with only the first on disk. Today a caller makes a separate GeofileExists call per name and has to decide alone what the empty name and the repetition mean. With the new lines, GetMissingGeofiles returns a list holding just "shift.dgf", and DownloadMissingGeodataAsync starts exactly one download and returns a dictionary with the single key "shift.dgf". If everything is already there, the list and the dictionary are both empty and no download starts.

I skip empty names deliberately. A system without a grid probably has no file name for it, and the manager combines the name with the geodata directory, so an empty name would point at the directory and most likely be reported as a missing file. Repeated names are compared exactly, case included, because whether two spellings mean the same file depends on the file system. Collapsing them could silently drop a file that is really needed.

Downloads run one after another rather than in parallel. The same IProgress instance is handed to every download, and parallel transfers would mix their reports with no sure way to tell them apart. For the result I return each ReturnCode under its file name instead of folding them into one. A combined code would need a rule about which failure wins, and it would hide which file to retry. A code that signals failure therefore does not stop the remaining files, whereas an exception thrown by a download does end the run.

Cancellation needs a clear rule. The token goes into each download as before, and it is also checked before each file, so a cancelled run throws OperationCanceledException instead of starting another transfer. Returning a partial dictionary would be ambiguous, because a file that is absent from it already means nothing had to be fetched. Repeating the call is cheap, since files that are on disk by then are no longer missing. If the token is cancelled during the last file, the outcome is whatever that download itself returns or throws.

Tests can use a fake manager that records its calls. They should pin down the mixed example above, a set that is already complete, a failing code on the first of two files with the second still attempted, and a token cancelled during the first of two files so that the second never starts. The existing signatures stay as they are, so I only add comments there that point to the new operations, plus the System.Linq import that the filtering needs.

@@ -3,9 +3,11 @@
  * lists of ellipsoids, datums, geoid models, grids and global datum EPSG codes. It resolves ICrs
  * instances by id, by system and zone name, from JXL text or from bytes. It creates, saves and
  * deletes customized systems, and checks for geodata files and downloads them asynchronously.
+ * The extensions below the contract check and download a whole set of geodata files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -59,6 +61,9 @@
         ReturnCode SaveCustomizedCrs(ICrs crs);
         ReturnCode DeleteCustomizedCrs(int id);
 
+        /// <summary>
+        /// Checks a single file; GetMissingGeofiles does so for a set of files.
+        /// </summary>
         bool GeofileExists(string fileName);
         /// <summary>
         /// Runs as a Task yielding a ReturnCode. Progress reports go through the IProgress
@@ -66,4 +71,40 @@
         /// </summary>
         Task<ReturnCode> DownloadGeodataAsync(string fileName, IProgress<DownloadProgress> progessReporter, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Counterparts of GeofileExists and DownloadGeodataAsync for a set of files. They rest on
+    /// those two members alone, so implementations of ICrsManager need nothing extra.
+    /// </summary>
+    public static class CrsManagerGeodataExtensions
+    {
+        /// <summary>
+        /// Returns the names whose files do not exist yet, each once and in the given order.
+        /// Empty names are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingGeofiles(this ICrsManager crsManager, IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .Where(fileName => !string.IsNullOrEmpty(fileName) && !crsManager.GeofileExists(fileName))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Downloads the missing files one after another and returns the ReturnCode of each by
+        /// file name. Files that exist already are not in the result. A ReturnCode that reports
+        /// a failure does not stop the remaining files; cancelling ct throws before the next one.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ReturnCode>> DownloadMissingGeodataAsync(this ICrsManager crsManager, IEnumerable<string> fileNames, IProgress<DownloadProgress> progressReporter, CancellationToken ct)
+        {
+            var results = new Dictionary<string, ReturnCode>();
+            foreach (var fileName in crsManager.GetMissingGeofiles(fileNames))
+            {
+                ct.ThrowIfCancellationRequested();
+                var returnCode = await crsManager.DownloadGeodataAsync(fileName, progressReporter, ct);
+                results.Add(fileName, returnCode);
+            }
+            return results;
+        }
+    }
 }
